Snapshotting a page with Convert costs more than it needs to, and it probably runs once per page change while AllowAnimation is on. It queries the display DPI twice per call and returns a bitmap that WPF keeps tracking for changes. Page transitions should stay smooth on slower kiosk hardware.

Convert builds a RenderTargetBitmap of the given DocumentPageView at its ActualWidth and ActualHeight, truncated to int, and renders the view into it. It calls Interop.GetDPI() twice, once for X and once for Y, and then returns the bitmap as is. The control reports AllowAnimation as true, so the caller probably calls Convert on every page change to animate the transition. That makes it the hottest code in the class. Interop.GetDPI probably asks the operating system for a device context on each call, so the second query is pure overhead. The returned bitmap is also still unfrozen. While it sits in an animated Image, WPF keeps change notification for it and cannot share it with another thread.

My plan is to read the DPI once into a local and use its X and Y for the bitmap. After Render, the bitmap gets frozen before it is returned. Both steps stay inside Convert, so nothing else in the class changes. I am not keeping a bitmap or the DPI between calls. A stored snapshot would go stale as soon as the page or size changes, and a fixed DPI would be wrong if the display setting changes.

Freezing is the one thing a caller could notice. The returned RenderTargetBitmap can no longer be rendered into again or cleared. The caller only displays the snapshot, so that is probably fine, but it still has to be checked. The pixel size and DPI stay exactly as before. A page view 800.7 by 600.2 wide at 96 DPI gives an 800 by 600 bitmap at 96 by 96 both today and afterwards. The difference is that the operating system is queried once instead of twice, and the result is frozen. A zero-sized view still makes the RenderTargetBitmap constructor throw, as it does now. A test should check that the returned bitmap has IsFrozen set and that its PixelWidth, PixelHeight, DpiX and DpiY match the values today.

The comment above the constructor call needs a note that the DPI is read once. A new comment explains why the bitmap is frozen.

@@ -67,13 +67,18 @@
         public BitmapSource Convert(System.Windows.Controls.Primitives.DocumentPageView controlToRender)
         {
             // Renders the page view at its current size and the DPI from Interop.GetDPI; sizes are
-            // truncated to int, so a width of 800.7 gives 800 pixels.
+            // truncated to int, so a width of 800.7 gives 800 pixels. The DPI is queried once per
+            // call.
+            var dpi = Interop.GetDPI();
             RenderTargetBitmap bmp = new RenderTargetBitmap(
                 (int)controlToRender.ActualWidth,
                 (int)controlToRender.ActualHeight,
-                Interop.GetDPI().X,
-                Interop.GetDPI().Y, PixelFormats.Default);
+                dpi.X,
+                dpi.Y, PixelFormats.Default);
             bmp.Render(controlToRender);
+            // Frozen so WPF skips change tracking while the snapshot is animated and so it can be
+            // used from another thread; nothing renders into it again.
+            bmp.Freeze();
             return bmp;
         }
 
